Every appointment carries a type, yet neither list query can be asked for one kind only. A screen that wants just one type has to fetch everything for the patient, or everything for the day, and throw most of it away. Please let both the title search and the day lookup be narrowed to a single appointment type, combined with the criteria they already take. Types should match exactly as stored. Giving no type, or an empty one, must return what comes back today, in the same order, and existing calls must keep working unchanged.

Both list queries already depend on the TYPE column, but only for sorting. The title search ends in ORDER BY TYPE and the day lookup in ORDER BY TYPE, FROM_TIME, so rows come back grouped by kind, yet there is no way to ask for one group. The title search restricts on PATIENT_ID and optionally on TITLE; the day lookup restricts on PATIENT_ID, DAY_NUMBER, MONTH and YEAR. Anyone who wants a single kind has to read the full list and compare the Type property afterwards.

The restriction belongs in the SQL, next to the conditions that are already there. Filtering the returned list would work, but each screen would then repeat the same loop, and rows would be read and mapped only to be dropped. The title search already shows the pattern I need: a clause appended under a test, and a parameter bound under the same test. I follow that pattern for the type in both methods, so nothing new has to be learned to read them.

For the shape of the calls, I prefer one optional trailing argument on each existing method to a second pair of methods. Separate methods would duplicate the whole SELECT and the row reading for the sake of one condition. With a trailing argument that defaults to null, the appointment list form, which passes the patient, day number, month and year, still compiles as it stands and still gets every type. The default has to mean no restriction, since that is what such callers get now.

Empty text needs a decision. In the title search, a null or empty searchText already means no restriction, and I treat the type the same way in both methods. A filter control with nothing chosen can then hand over whatever it holds and show the full list. The cost is that a caller cannot ask specifically for appointments saved without a type; those still appear in the unfiltered result. Having empty mean one thing for the title and another for the type, inside the same call, would be the worse trap.

For the comparison itself I use plain equality, not LIKE. A title is free text that people half remember, so a match anywhere inside it makes sense. A type is a label: the add form sets its type combo box from the stored value, so the natural input is the whole label. LIKE would also treat a percent sign or underscore inside a label as a wildcard. Equality on this TEXT column is case-sensitive in SQLite, so "checkup" does not find "Checkup". That differs from the title match and deserves a sentence in the summaries.

Take patient 7 with two appointments titled "Dentist visit" and "Dental invoice", of types "Checkup" and "Payment". Today, a search for "dent" binds "%dent%" and returns both, the "Checkup" row first because of the sort. With the type given as "Checkup", the statement also carries AND TYPE = @type and only "Dentist visit" comes back. With the type left out, the statement text and its single bound parameter are exactly those of today, and so is the result.

The day lookup behaves in the same way. Suppose that patient has a "Checkup" at "09:00" and a "Payment" at "08:00" on one day. Today the "Checkup" comes first, because TYPE sorts ahead of FROM_TIME. Asking for "Payment" returns just the second row. When one type is chosen, TYPE is constant across the result, so FROM_TIME alone decides the order. It is still a text sort, so "10:00" still precedes "9:00"; I leave that alone, since the wish here is to choose rows and not to reorder them.

The clause has to go in ahead of the ORDER BY in each method, because a condition after the sort would be a syntax error. Placeholder and binding must also appear together. If the clause were added without its value, the query would not filter on what the caller asked for, so both sites test String.IsNullOrEmpty(type) and nothing else. Binding the label as a parameter, as the title and the date parts are, means an apostrophe in a type needs no special handling.

The summaries need care as well. The title search currently promises that a null or empty searchText returns all of the patient's appointments, which stops being true once a type is given as well. I reword it so that each argument describes its own restriction and the two combine. The remark on ordering also gains a consequence: a title search narrowed to one type has no fixed order at all.

A test should pin down four things for each method: no type gives the same rows in the same order as before, an empty type gives the same as none, a given type returns only its own rows, and a type differing only in case returns nothing. For the title search, one more case should combine text and type, with one row matching only the text and another only the type, and expect neither. Any screen that wants to offer the filter still has to pass the chosen type itself.

@@ -5,8 +5,8 @@
  * Insert and Update bind every text field as a parameter and turn null into "", which keeps the
  * (string) casts in the readers working on rows written here. GetById, DeleteById, Insert and
  * Update use the connection passed in, while both list queries read through the shared
- * ObmeLio.conn. Failures go to Util.Error, and each method then returns what it had without
- * rethrowing.
+ * ObmeLio.conn and can be narrowed to a single appointment type. Failures go to Util.Error, and
+ * each method then returns what it had without rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -281,10 +281,14 @@
 
         /// <summary>
         /// This uses the shared ObmeLio.conn rather than a passed connection. A null or empty
-        /// searchText returns all of the patient's appointments. Results are ordered by TYPE only,
-        /// so order within one type is not fixed. On an error, the rows read so far are returned.
-        /// </summary>
-        public static List<CalendarAppointment> GetAllByPatientIdAndSearchString(long patientId, string searchText)
+        /// searchText does not restrict the title, and a null or empty type does not restrict the
+        /// type, so with neither given all of the patient's appointments are returned. With both
+        /// given, a row must match both. The type is compared as an exact, case-sensitive string,
+        /// unlike the title: "checkup" does not find a row saved as "Checkup". Results are ordered
+        /// by TYPE only, so order within one type is not fixed, and a list narrowed to one type
+        /// has no fixed order. On an error, the rows read so far are returned.
+        /// </summary>
+        public static List<CalendarAppointment> GetAllByPatientIdAndSearchString(long patientId, string searchText, string type = null)
         {
             List<CalendarAppointment> appointments = new List<CalendarAppointment>();
             String sql = String.Format("SELECT * FROM CALENDAR_APPOINTMENT WHERE PATIENT_ID = {0} ", patientId);
@@ -294,6 +298,12 @@
             {
                 sql += " AND TITLE LIKE @searchText ";
             }
+            // The type clause follows the same rule: it is added only when its parameter is bound
+            // below.
+            if (!String.IsNullOrEmpty(type))
+            {
+                sql += " AND TYPE = @type ";
+            }
             sql += " ORDER BY TYPE ";
 
             try
@@ -304,6 +314,11 @@
                     // Wrapping the text in % matches it anywhere in TITLE. "dent" matches "Dentist
                     // visit" because SQLite LIKE ignores ASCII case by default.
                     command.Parameters.AddWithValue("@searchText", "%" + searchText + "%");
+                }
+                if (!String.IsNullOrEmpty(type))
+                {
+                    // No % here: a type is a whole label, not free text to search in.
+                    command.Parameters.AddWithValue("@type", type);
                 }
                 SQLiteDataReader dr = command.ExecuteReader();
                 while (dr.Read())
@@ -335,17 +350,24 @@
 
         /// <summary>
         /// Matches day, month and year as exact strings, so callers must pass them in the same form
-        /// they were stored: "03" does not find a row saved with day "3". A null argument becomes
-        /// "" and finds only rows stored with empty text. Reads through ObmeLio.conn, and on an
-        /// error the rows read so far are returned.
-        /// </summary>
-        public static List<CalendarAppointment> GetAllByPatientIdAndDayAndMonthAndYear(long patientId, string dayNumber, string month, string year)
+        /// they were stored: "03" does not find a row saved with day "3". A null day, month or year
+        /// becomes "" and finds only rows stored with empty text. The type is different: null or
+        /// empty returns every type, and any other value returns only rows whose TYPE is exactly
+        /// that string, case included. Reads through ObmeLio.conn, and on an error the rows read so
+        /// far are returned.
+        /// </summary>
+        public static List<CalendarAppointment> GetAllByPatientIdAndDayAndMonthAndYear(long patientId, string dayNumber, string month, string year, string type = null)
         {
             List<CalendarAppointment> appointments = new List<CalendarAppointment>();
             String sql = String.Format("SELECT * FROM CALENDAR_APPOINTMENT WHERE PATIENT_ID = {0} ", patientId);
             sql += " AND DAY_NUMBER = @dayNumber ";
             sql += " AND MONTH = @month ";
             sql += " AND YEAR = @year ";
+            // Added only when a type is given, under the same test as its parameter below.
+            if (!String.IsNullOrEmpty(type))
+            {
+                sql += " AND TYPE = @type ";
+            }
             // FROM_TIME is TEXT and sorts character by character, so "10:00" comes before "9:00".
             // Within one TYPE, times are in clock order only when written with equal width.
             sql += " ORDER BY TYPE, FROM_TIME ";
@@ -355,6 +377,10 @@
                 command.Parameters.AddWithValue("@dayNumber", dayNumber ?? "");
                 command.Parameters.AddWithValue("@month", month ?? "");
                 command.Parameters.AddWithValue("@year", year ?? "");
+                if (!String.IsNullOrEmpty(type))
+                {
+                    command.Parameters.AddWithValue("@type", type);
+                }
                 SQLiteDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
